BasicLaserData reports the current and the target attenuator percentage, but a view that shows how far the attenuator is from its target must combine both itself. Offer a bindable, read-only AttenuatorDeviation (target minus current) that announces its own changes. Serialized data must stay the same.

The AttenuatorPercentage and TargetAttenuatorPercentage setters each store their value and call OnPropertyChanged with no argument, so a listener hears only the name of the property that was assigned. Nothing announces the relation between the two. Anyone who wants the remaining distance has to watch both names and subtract, and a plain binding to one property cannot do that.

I want a getter that computes target minus current on every read, with no stored copy that could go stale. A yes/no "at target" property is tempting, but these are doubles, and a measured percentage may never equal the target exactly, so I would have to invent a tolerance. A signed difference leaves that choice to the consumer and also shows the direction. Because the value has no setter, both source setters must announce it by name, after their own notification and after the same equality check. I leave DataMember off, since the value follows from two members that already have it and the serialized form should not grow.

Take a current value of 40 and a target of 55. Assigning 55 to AttenuatorPercentage today raises one event, for AttenuatorPercentage. With the change it raises that event first and then one for AttenuatorDeviation, which goes from 15 to 0. Assigning 55 again still returns early and raises nothing. If either percentage is NaN, the deviation is NaN too, which seems honest for an unknown reading.

The extra event is the one thing existing listeners can notice. FullLaserState derives from this class, so it gains the property and the event as well; handlers that filter by property name are probably unaffected, but one that counts events would see two. The header comment promises one notification per real change, so it has to be reworded. A test should pin the order of the two names for each setter, the sign of the result, silence on an equal assignment, and the absence of the new name from serialized output.

@@ -1,7 +1,8 @@
 /*
  * Holds a snapshot of a laser's state as bindable, serializable properties. Each setter stores the
  * new value and raises PropertyChanged through OnPropertyChanged only when the value actually
- * differs, so listeners see one notification per real change. Because the class is a data
+ * differs. A change to either attenuator percentage also announces AttenuatorDeviation, which is
+ * computed from the two and has no setter of its own. Because the class is a data
  * contract, only the properties marked DataMember are serialized, and the backing fields are
  * reached only through those getters and setters.
  */
@@ -81,6 +82,8 @@
                     return;
                 fAttenuatorPercentage = value;
                 OnPropertyChanged();
+                // The deviation has no setter, so its sources announce it by name.
+                OnPropertyChanged(nameof(AttenuatorDeviation));
             }
         }
 
@@ -172,7 +175,18 @@
                     return;
                 fTargetAttenuatorPercentage = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(AttenuatorDeviation));
             }
+        }
+
+        /// <summary>
+        /// TargetAttenuatorPercentage minus AttenuatorPercentage, in percentage points. Positive
+        /// while the current value is below the target, zero when both are equal. Computed on each
+        /// read and deliberately not a DataMember, so the serialized form does not contain it.
+        /// </summary>
+        public double AttenuatorDeviation
+        {
+            get => TargetAttenuatorPercentage - AttenuatorPercentage;
         }
         #endregion
     }
